The boolean-to-visibility converter is only half finished. VisibilityTriggerValue is honoured in hidden mode but silently ignored in collapsed mode, so an inverted converter in collapsed mode still shows the target when the bound value is true. ConvertBack always throws, so the converter cannot serve a two-way binding. Both modes should follow the trigger value, and converting back should reverse the same rule. Visible gives the trigger value, and Hidden or Collapsed give its opposite. A non-Visibility value should raise an argument error, just as Convert does for non-booleans.

Today Convert checks that the value is a bool and then dispatches on Mode. In hidden mode it calls GetVisibilityVisibleOrHidden, which compares the boolean against VisibilityTriggerValue through a nested if/else. In collapsed mode it calls GetVisibilityVisibleOrCollapsed, which never looks at VisibilityTriggerValue. A false value always gives Collapsed and anything else gives Visible. The property comment says the trigger applies "in hidden mode", so the gap is written into the documentation. To a user setting the property it is still a surprise: the property exists on the converter as a whole, and nothing stops anyone from combining it with CollapsedMode.

Take an instance with Mode set to CollapsedMode and VisibilityTriggerValue set to false, and bind true to it. The present code returns Visibility.Visible, because the collapsed helper only checks for false. The same instance in HiddenMode returns Visibility.Hidden for true. The two modes disagree on whether the target should be shown, when the only intended difference is the kind of invisibility.

The second gap is ConvertBack. It throws NotImplementedException, and its summary still reads "Not used any more." Any TwoWay binding through this converter fails as soon as the target pushes a value back. The inverse is well defined once the forward rule is stated cleanly, so there is no real reason to leave it out.

I want one statement of the rule that both directions share. The target is visible exactly when the boolean equals VisibilityTriggerValue. I will put that comparison in a small private IsVisible(bool) helper. GetVisibilityVisibleOrHidden and GetVisibilityVisibleOrCollapsed then become the same four-line shape: return Visible if IsVisible, otherwise Hidden or Collapsed respectively. The nested branch in the hidden helper tests VisibilityTriggerValue and then tests `VisibilityTriggerValue == false` inside the else, with an unreachable `return Visibility.Visible` at the end. All of that collapses to the single equality. For hidden mode the result is identical for all four combinations of value and trigger. With trigger true, true gives Visible and false gives Hidden. With trigger false, true gives Hidden and false gives Visible.

The code itself suggests another route: add a third mode such as an inverted-collapsed mode, and leave the existing collapsed behaviour alone. I reject that. The trigger property already exists to express inversion. A mode per combination would double the enum for every future variant. It would also leave the current silent disregard of the property in place. Making collapsed mode honour the trigger is the consistent fix.

The caller-visible change in the forward direction is limited to one configuration: CollapsedMode together with VisibilityTriggerValue false. The constructor sets the trigger to true, and with trigger true IsVisible reduces to "value is true". That is exactly what the collapsed helper computes today. So every converter that only sets Mode keeps its results. Someone who deliberately set trigger false in collapsed mode was getting output that contradicted the property. That output now follows the property, and the task names this behaviour change explicitly.

For ConvertBack, Visibility.Visible maps to VisibilityTriggerValue. Hidden and Collapsed both map to its negation. I considered making the reverse mode-strict, treating Collapsed as an error in hidden mode and Hidden as an error in collapsed mode. But the target's visibility can be changed by styles, triggers or other code. A collapsed element is still "not visible", and refusing to map it back would turn a harmless difference into a binding exception. The lenient mapping also makes every round trip exact. Convert followed by ConvertBack returns the original boolean in both modes, since Convert only ever produces Visible or the mode's invisible value.

The mapping lives in a private ConvertVisibilityToBoolean(Visibility) helper, written as a switch over the three enum members. Visibility is an enum, so a cast integer outside the defined members could in principle arrive. The default branch throws an ArgumentException rather than quietly picking a boolean. That matches the file's existing habit of throwing ArgumentException for input it cannot interpret.

ConvertBack first checks `value is Visibility` and throws an ArgumentException with a message parallel to the one in Convert. A null or a string coming back from the target is reported the same way a non-bool is reported going forward. I do not inspect targetType. The source property is probably a bool or a nullable bool, and a boxed bool satisfies both. parameter and culture stay unused, as they are in Convert.

Several comments become false or incomplete and need mending. The VisibilityTriggerValue summary loses "in hidden mode" and states that the trigger governs both modes and the reverse conversion. The ConvertBack summary and returns tag describe the mapping instead of "Not used any more" and "Throws exception". The collapsed helper's summary no longer claims "Visible (true) or Collapsed (false)" and refers to VisibilityTriggerValue the way its hidden sibling does. The new helpers get summaries in the same style, with the same param and returns tags.

Convert itself needs no change. Its type check, its mode dispatch and its fallback to the hidden helper for an unknown Mode all stay as they are. The helpers still take object and cast to Boolean, so the call sites are untouched. No public name changes: the enum, both properties and both interface methods keep their signatures. The only difference a caller can observe besides the collapsed-inverted case is that ConvertBack now returns a value instead of throwing.

Two examples show the effect. CollapsedMode with trigger false and value true gives Visible under the present lines and Collapsed under the new ones. With the default trigger true, ConvertBack on Visibility.Collapsed throws NotImplementedException today and returns false afterwards. With trigger false, the same Collapsed returns true, which is what Convert would need as input to produce Collapsed in collapsed mode.

Tests should cover all four value/trigger combinations in each mode, so hidden mode is shown to be unchanged. They should show collapsed mode with trigger false giving Collapsed for true and Visible for false. They should show ConvertBack returning the trigger for Visible and its negation for both Hidden and Collapsed. They should assert round trips in both modes, check that a non-Visibility value such as null or a bool throws ArgumentException from ConvertBack, and check that an out-of-range cast Visibility also throws ArgumentException.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        ///  Sets or gets the boolean value that makes the target visible in hidden mode.
+        ///  Sets or gets the boolean value that makes the target visible.
+        ///  The opposite value hides the target in hidden mode and collapses it
+        ///  in collapsed mode. ConvertBack applies the same rule in reverse.
         /// </summary>
         public bool VisibilityTriggerValue
         {
@@ -77,16 +79,24 @@
         }
 
         /// <summary>
-        ///  Not used any more.
+        /// Converts a visibility property back to a boolean.
+        /// Visibility.Visible gives VisibilityTriggerValue, Visibility.Hidden and
+        /// Visibility.Collapsed give the opposite value regardless of the mode,
+        /// so that a target made invisible by other means still maps back.
         /// </summary>
-        /// <param name="value">Value from binding source, <see cref="IValueConverter.Convert"/></param>
-        /// <param name="targetType">targetType, <see cref="IValueConverter.Convert"/></param>
-        /// <param name="parameter">parameter, <see cref="IValueConverter.Convert"/></param>
-        /// <param name="culture">culture, <see cref="IValueConverter.Convert"/></param>
-        /// <returns>Throws exception.</returns>
+        /// <param name="value">Value from binding target, <see cref="IValueConverter.ConvertBack"/></param>
+        /// <param name="targetType">targetType, <see cref="IValueConverter.ConvertBack"/></param>
+        /// <param name="parameter">parameter, <see cref="IValueConverter.ConvertBack"/></param>
+        /// <param name="culture">culture, <see cref="IValueConverter.ConvertBack"/></param>
+        /// <returns>VisibilityTriggerValue or its negation</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException("Visibility to boolean conversion not implemented");
+            if (!(value is Visibility))
+            {
+                throw new ArgumentException("The value to convert back must be of type Visibility");
+            }
+
+            return ConvertVisibilityToBoolean((Visibility)value);
         }
 
         /// <summary>
@@ -97,50 +107,57 @@
         /// <returns>Visibility.Visible or Visibillity.Hidden</returns>
         private object GetVisibilityVisibleOrHidden(object value)
         {
-            Boolean b = (Boolean)value;
-
-            if (VisibilityTriggerValue)
+            if (IsVisible((Boolean)value))
             {
-                if (b == false)
-                {
-                    return Visibility.Hidden;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (VisibilityTriggerValue == false)
-                {
-                    if (b == false)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Hidden;
-                    }
-                }
+                return Visibility.Visible;
             }
 
-            return Visibility.Visible;
+            return Visibility.Hidden;
         }
 
         /// <summary>
-        /// Converts a boolean value to Visibility.Visible (true) or Visibility.Collapsed (false).
+        /// Converts a boolean value to Visibility.Visible or Visibility.Collapsed
+        /// depending on the property VisibilityTriggerValue.
         /// </summary>
         /// <param name="value">Value from binding source, <see cref="IValueConverter.Convert"/></param>
         /// <returns>Visibility.Visible or Visibillity.Collapsed</returns>
         private object GetVisibilityVisibleOrCollapsed(object value)
         {
-            if ((Boolean)value == false)
+            if (IsVisible((Boolean)value))
             {
-                return Visibility.Collapsed;
+                return Visibility.Visible;
             }
 
-            return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Decides whether a boolean value makes the target visible.
+        /// </summary>
+        /// <param name="b">The boolean value from the binding source.</param>
+        /// <returns>True if the value equals VisibilityTriggerValue.</returns>
+        private bool IsVisible(Boolean b)
+        {
+            return b == VisibilityTriggerValue;
+        }
+
+        /// <summary>
+        /// Converts a visibility back to the boolean that produces it.
+        /// </summary>
+        /// <param name="visibility">The visibility from the binding target.</param>
+        /// <returns>VisibilityTriggerValue for Visible, its negation for Hidden or Collapsed.</returns>
+        private object ConvertVisibilityToBoolean(Visibility visibility)
+        {
+            switch (visibility)
+            {
+                case Visibility.Visible:
+                    return VisibilityTriggerValue;
+                case Visibility.Hidden:
+                case Visibility.Collapsed:
+                    return !VisibilityTriggerValue;
+                default:
+                    throw new ArgumentException("The visibility value to convert back is not defined");
+            }
         }
     }
 }
